Deleting tasks from the update queue throws their results away unless the user remembers to create a report first, and nothing ties the two steps together. Both action sheets should offer to report and delete finished tasks in one go, and the queue page should offer the same for the whole queue. Nothing may be deleted if its report could not be saved, unless the user then explicitly agrees to it. Since a saved report may become the only record, a later report must not replace an earlier one's file. The existing entries keep working as they do.

The queue holds the only live account of what happened to each firmware task, and the report is the only way here to turn that account into something that outlasts it. Today the two are unrelated entries. "Queue: Delete finished" asks for confirmation and calls DeleteFinished on the scheduler, while "Queue: Create report" builds the text, writes a file and shows a page. Someone who clears the queue first and thinks of the report second has nothing left to report on.

The cause is simply that the delete actions know nothing of the report. After the confirmation, DeleteFinished goes straight to the scheduler, and DeleteAll does the same. I do not want to force a report on everyone, because clearing dummy tasks during a test session needs none. So the plain entries stay as they are and the combined operation gets its own entries.

On the update page I add "Queue: Report and delete finished" next to the plain delete. That sheet has no entry for deleting everything, so I do not introduce one there by the back door. The queue page has both plain deletes, so it gets "Report and delete finished" and "Report and delete all".

On the queue page "Delete all" already goes through AddDestruction. Native action sheets typically have a single destructive slot, and the builder probably maps onto that, so a second destructive entry might displace the first. I therefore use AddItem for both new entries, as "Delete finished" already does. The confirmation alert still stands in front of them.

The order of steps is the heart of this. ReportAndDelete confirms first, so that cancelling leaves no stray file, then writes the report, then deletes, then shows the page. Between building the text and calling the delete there is no await. If queue changes arrive on the UI thread, which is probable but still has to be checked in the scheduler, no task can finish in that gap and vanish without being recorded.

The tempting alternative is to call CreateReport and then DeleteFinished from one handler. That fails twice. CreateReport is async void and catches its own exceptions, so the caller cannot tell whether a file exists. DeleteFinished also brings its own confirmation, which would appear while the report page is being pushed. I would rather take the building and writing out into WriteReportPage, which lets exceptions through, and have both paths use it.

With that in place CreateReport keeps its try block and its awaited push, and only the middle becomes a single call. The combined path has a different answer to failure: it must not delete. If building the text, writing the file or constructing the page throws, the catch hands over to DisplayReportFailedActions and returns before the delete is reached.

That failure sheet offers Cancel and "Report failed: Delete without report". Silence would be wrong here, because the user has just confirmed a deletion and would see an unchanged queue with no explanation. The sheet builder has no title in the way it is used here, so the entry's own text carries the message, in the same prefix style as "Queue:" and "Wizard 1:". I leave out a retry entry, since cancelling and choosing the action again does exactly that. The explicit choice does not ask for confirmation a second time.

A failure after the delete is a different matter. By then the file is on disk, so a push that throws costs only the view of it. I give that push its own try and send the exception to Debugger.Break rather than let it escape an async void method. Treating it as a failed report would be false and would offer to delete things already gone.

The file name needs care as well. The present code takes whatever GenerateCachedFilePath returns for "update_report" and "txt" and passes it to File.WriteAllText, which overwrites an existing file without a word. That helper may already return a fresh name each time, but nothing in these lines guarantees it. As long as the queue still held the tasks, an overwritten report could be built again; once they are deleted, it cannot. So WriteReportPage looks for a free name itself, and it does so for the plain report too, because that one could otherwise replace the record of a combined run.

Suppose the helper returns a path ending in update_report.txt. If no such file exists, the present lines and the new lines both write exactly there. If it does exist, the present lines replace its contents, while the new ones write to update_report_2.txt, and to update_report_3.txt if that is taken as well. The page receives the path that was really used. If the helper always returns unique names, the loop body never runs and the path stays as it was.

As a second example, take a queue with two finished tasks and one waiting, on a device whose storage is full. Today the user creates a report, the write throws inside the try and no page appears; if they then choose the delete anyway, both finished tasks are gone. With the combined entry the write throws before the delete runs, all three tasks are still queued, and the sheet asks what to do. A write that breaks off halfway may leave a partial file, but the next attempt takes the next number and does not touch it.

An empty queue needs no special case: the report is whatever Build makes of no tasks, and the delete has nothing to do. A task that is running when the whole queue is deleted appears in the report in its state at that moment. What happens to it afterwards is decided by the scheduler's DeleteAll, the same call the plain entry makes. The deletion is passed in as an Action, so one method serves both variants. The update page opens its sheet with DisplayUpdatePageActions, whose signature stays the same.

Tests should pin the order and the failure rule. Declining the confirmation creates no file and deletes nothing; a successful run writes the file before the queue changes; a write that throws leaves the queue intact until "Report failed: Delete without report" is chosen. Two reports in a row should leave two files with the first one's contents unchanged. It is also worth checking that the plain delete entries still produce no report at all.

@@ -3,7 +3,8 @@
  * their entries to queue operations on FirmwareBroadcastScheduler, to the UpdateQueueWizard
  * presets, to a text report and to the product selection page. The delete actions first ask for
  * confirmation and then act on the shared scheduler queue. The report is written to a cached text
- * file and shown in a text page together with that file's path.
+ * file of its own and shown in a text page together with that file's path. The combined actions
+ * write the report first and delete only once it is saved, or when the user insists.
  */
 namespace JaldaLin
 {
@@ -21,6 +22,7 @@
 				.AddCancel()
 				.AddItem("Queue: Add task", ShowSelectPage)
 				.AddItem("Queue: Delete finished", DeleteFinished)
+				.AddItem("Queue: Report and delete finished", ReportAndDeleteFinished)
 				.AddItem("Queue: Create report", CreateReport)
 				.AddItem("Wizard 1: Each Latest Last", UpdateQueueWizard.EachLatestLast)
 				.AddItem("Wizard 2: Each Latest Each Last", UpdateQueueWizard.EachLatestEachLast)
@@ -41,6 +43,8 @@
 				.AddCancel()
 				.AddDestruction("Delete all", DeleteAll)
 				.AddItem("Delete finished", DeleteFinished)
+				.AddItem("Report and delete finished", ReportAndDeleteFinished)
+				.AddItem("Report and delete all", ReportAndDeleteAll)
 				.AddItem("Create report", CreateReport)
 				.Display();
 		}
@@ -65,6 +69,14 @@
 			await builder.Display();
 		}
 
+		static async void DisplayReportFailedActions(Action delete)
+		{
+			await SelmerelNavigation.Current.CreateActionSheet()
+				.AddCancel()
+				.AddDestruction("Report failed: Delete without report", () => delete())
+				.Display();
+		}
+
 		static void ShowSelectPage()
 		{
 			var page = new UpdateSelectPage();
@@ -81,6 +93,11 @@
 			FirmwareBroadcastScheduler.Current.DeleteAll();
 		}
 
+		static void ReportAndDeleteAll()
+		{
+			ReportAndDelete(() => FirmwareBroadcastScheduler.Current.DeleteAll());
+		}
+
 		static async void DeleteFinished()
 		{
 			if (! await SelmerelNavigation.Current.DisplayConfirmationAlert())
@@ -91,6 +108,11 @@
 			FirmwareBroadcastScheduler.Current.DeleteFinished();
 		}
 
+		static void ReportAndDeleteFinished()
+		{
+			ReportAndDelete(() => FirmwareBroadcastScheduler.Current.DeleteFinished());
+		}
+
 		/// <summary>
 		/// Build reads the scheduler queue at call time. Any exception in building, writing or
 		/// navigating is caught and passed to Debugger.Break instead of being shown.
@@ -99,13 +121,63 @@
 		{
 			try
 			{
-				var report = new UpdateReport();
-				var result = report.Build();
+				var page = WriteReportPage();
+				await SelmerelNavigation.Current.PushAsync(page);
+			}
+			catch (Exception)
+			{
+				Debugger.Break();
+			}
+		}
 
-				var path = SelmerelFileTools.GenerateCachedFilePath("update_report", "txt");
-				File.WriteAllText(path, result);
+		/// <summary>
+		/// Writes the report to a file and returns the page that shows it. An existing file is never
+		/// overwritten, as it may be the only record of tasks that were deleted since.
+		/// </summary>
+		static DevelopmentTextPage WriteReportPage()
+		{
+			var report = new UpdateReport();
+			var result = report.Build();
 
-				var page = new DevelopmentTextPage("Update report", result, path);
+			var basePath = SelmerelFileTools.GenerateCachedFilePath("update_report", "txt");
+			var path = basePath;
+
+			for (var number = 2; File.Exists(path); number++)
+			{
+				path = Path.ChangeExtension(basePath, null) + "_" + number + ".txt";
+			}
+
+			File.WriteAllText(path, result);
+			return new DevelopmentTextPage("Update report", result, path);
+		}
+
+		/// <summary>
+		/// Nothing is awaited between writing the report and deleting, so that the report matches
+		/// what gets deleted. If the report fails, the queue is left alone and the user is asked.
+		/// </summary>
+		static async void ReportAndDelete(Action delete)
+		{
+			if (! await SelmerelNavigation.Current.DisplayConfirmationAlert())
+			{
+				return;
+			}
+
+			DevelopmentTextPage page;
+
+			try
+			{
+				page = WriteReportPage();
+			}
+			catch (Exception)
+			{
+				DisplayReportFailedActions(delete);
+				return;
+			}
+
+			delete();
+
+			try
+			{
 				await SelmerelNavigation.Current.PushAsync(page);
 			}
 			catch (Exception)
